When an enemy dies while a special-shot missile is still on its way to it, that missile is wasted: it finishes its launch flight and vanishes without damage, even if other enemies are alive. In a crowded fight, where several missiles may share one enemy, a single early kill can throw away much of the volley. We want a per-shot setting that lets such missiles switch to another living enemy, spread over the survivors rather than piled on one. It must be off by default so existing shots play as they do now, and missiles must not visibly jump between enemies.

The waste comes from how a dead target is handled in flight. CheckTargetLost looks at target.isDead, stores the last position in mDummyTargetPosition and sets target to null. Update_Move calls it every frame, and once the start animation reaches normalizedTime 1 a null target leads straight to Stop(). Nothing between those two points looks for another enemy, so a missile that loses its target early still flies its whole start path and then disappears.

There is a second moment with the same loss. A missile that has finished its start path sits in Update_WaitEnd until the others are ready, and that method does not look at whether its own target is still alive. If the enemy dies during that wait, the missile still goes into its "end_" animation. From there it probably heads for the spot where the enemy fell and hurts nobody, so I want to cover this case as well as the flight itself.

I put the behaviour behind a serialized bool, m_isRetarget. A C# bool field starts as false and Unity leaves it so for prefabs saved without it, which means every shot already set up keeps its present behaviour until somebody ticks the box. Making it unconditional would be shorter, but it would raise the damage of existing shots without anyone choosing that, and that is a balance decision rather than a code one.

The timing of the switch matters more than the search. During the start animation the missile only follows its own path, and the target matters at the end of it, so changing the target there should not show on screen. The same holds at the instant before the "end_" animation is played. Once the end phase is running the missile is probably placed on its target each frame, so a change there would make it jump across the field. I therefore call CheckRetarget at the top of Update_Move and just before animator.Play in Update_WaitEnd, and nowhere later.

CheckRetarget is separate from CheckTargetLost instead of being folded into it. CheckTargetLost has to keep its meaning of recording the position and letting go, and it is probably also what the end phase relies on, where I do not want a new target. In Update_Move the new call comes first: if it finds a living enemy, CheckTargetLost sees a live target and does nothing. If it finds none, the dead target is left in place and CheckTargetLost clears it exactly as it does today.

That order also bounds the cost. In flight, a failed search is followed at once by target becoming null, and CheckRetarget returns early on null, so each death causes one search and not one per frame. While waiting, the search happens only in the branch that starts the end animation, which is also a single time. The price is that an enemy appearing just after a failed search in flight is not picked up, which I accept. A missile launched with no target at all stays without one too, since the setting is about lost targets.

For the choice of enemy, taking the first living entry would send every orphaned missile to the same place. FindRetarget instead counts how many playing missiles already aim at each candidate and takes the lowest count, with the earlier entry winning a tie. The isPlaying test is needed because a stopped missile may still hold the enemy it was aimed at, and that must not count. Candidates with isDead set are skipped, because I have yet to check whether MakeSpTargetList can return an enemy that has just died.

Take enemies A, B and C, with three missiles on A and one each on B and C, and let A die in flight. Under the present lines the three missiles on A get a null target and each calls Stop() at the end of its start animation, so two missiles out of five go on. With the setting on and the list in the order B, C, the first orphan sees counts 1 and 1 and takes B, the second sees 2 and 1 and takes C, and the third sees 2 and 2 and takes B. All five go on, three for B and two for C.

If A is the only enemy, the search returns null and the missile stops without damage, as it does now. The wait loop needs no new logic: it lets a missile hold up the rest while it is playing, has a target and is not yet waiting, and a retargeted missile fits that description. Its comment, though, says that a missile whose target dies stops blocking, which is no longer always so, and the comment in Update_Move about dying targets needs the same care. I correct both.

A test should pin down the setting being off, where a target killed in flight ends in Stop() with no damage. With it on, it should check the three-to-B, two-to-C split above, the case with no survivors, and a target killed during the wait, where the missile should start its end animation already aimed at a living enemy. It should also check that a target killed after that animation has begun is not replaced.

@@ -32,6 +32,9 @@
 	private int				m_pathStartIndex;
 	[SerializeField]
 	private int				m_pathEndIndex;
+	// When set, a missile whose target dies before its end phase switches to another living enemy.
+	[SerializeField]
+	private bool			m_isRetarget;
 
 	//[ Methods ]--------------------------------------------
 
@@ -133,6 +136,38 @@
 		{
 			mCurrentMissileList[i].Stop();
 		}
+	}
+
+	/// <summary>
+	/// 攻撃対象を失ったミサイルの、代わりの攻撃対象を探す
+	/// </summary>
+	private ShEnemyObject FindRetarget()
+	{
+		var targetList = ShEnemyController.Instance.MakeSpTargetList( player, 32 );
+		ShEnemyObject result = null;
+		int minCount = int.MaxValue;
+		for( int i = 0; targetList.Count > i; ++i )
+		{
+			var candidate = targetList[i];
+			if( candidate.isDead )continue;
+			// Only playing missiles count, because a stopped one may still hold its old target.
+			int count = 0;
+			for( int j = 0; mCurrentMissileList.Count > j; ++j )
+			{
+				var other = mCurrentMissileList[j];
+				if( other.isPlaying && (candidate == other.target) )
+				{
+					++count;
+				}
+			}
+			// The enemy with the fewest missiles wins; on a tie the earlier entry is kept.
+			if( minCount > count )
+			{
+				minCount = count;
+				result = candidate;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -313,6 +348,8 @@
 		/// </summary>
 		private void Update_Move()
 		{
+			// This must come before CheckTargetLost, which drops a dead target for good.
+			CheckRetarget();
 			// ターゲットを見失っているならチェック
 			CheckTargetLost();
 			UpdateFxSmoke();
@@ -323,8 +360,8 @@
 			{
 				return;
 			}
-			// If the target died in flight or was never given, the missile stops here without
-			// damage. Otherwise it waits for the others.
+			// If the target died in flight and was not replaced, or was never given, the missile
+			// stops here without damage. Otherwise it waits for the others.
 			if( null == target )
 			{
 				Stop();
@@ -343,7 +380,7 @@
 			isWaitEnd = true;
 			// The end animation is held until every other playing missile that still has a target
 			// is also waiting. Stopped or targetless missiles do not block, so a missile whose
-			// target dies in flight stops holding up the rest.
+			// target dies in flight stops holding up the rest unless it gets a new target.
 			bool end = true;
 			for( int i = 0; missile.mCurrentMissileList.Count > i; ++i )
 			{
@@ -357,6 +394,8 @@
 			}
 			if( end )
 			{
+				// Last chance to change targets: during the end phase it would show as a jump.
+				CheckRetarget();
 				// All waiting missiles see the same condition, so they switch to their "end_XX"
 				// animations on the same frame.
 				animator.Play( "end_" + pathId.ToString( "D2" ) );
@@ -425,6 +464,24 @@
 				target = null;
 			}
 		}
+
+		/// <summary>
+		/// ターゲットが死亡していたら、設定に応じて別の敵へ狙いを変える
+		/// </summary>
+		private void CheckRetarget()
+		{
+			if( (missile.m_isRetarget != true) || (null == target) || (target.isDead != true) )
+			{
+				return;
+			}
+			// With no living candidate the dead target is kept, so that CheckTargetLost can still
+			// record its position.
+			var next = missile.FindRetarget();
+			if( null != next )
+			{
+				target = next;
+			}
+		}
 		
 		/// <summary>
 		/// ターゲットの現在座標を取得
